The weather tab keeps the same information in two places that must agree by hand. The mode picker gets its labels and its values as two separate lists that pair up only by position, and only a comment warns that they must keep the same order. At the end of a request, two branches each set the forecast list and the message line in their own way. I want each mode written once, next to its label, and the list and message updated in one place. What the user sees, and the mode saved in the settings, must not change.

Today InitView fills the mode picker from two lists. ValueLabels holds four strings built from AppResources.TextToday or "5 days, " plus either the location text or "map cursor". Values holds the four eMode members in an order that matches. Only the comment above them links the two, so if someone inserts a mode or reorders one list, the picker shows one label and stores a different eMode in App.Settings.WeatherMode. Nothing warns about it. It compiles and just fetches the wrong forecast.

I want one table of (eMode, label) pairs, one row per mode, and both picker lists taken from it with Select and ToList. That way a label cannot end up under the wrong mode, and adding a mode means adding one row. A Dictionary from mode to label would also pair them, but the picker depends on order, and a list of tuples keeps the written order for certain. The strings stay exactly as they are: "5 days, " + location stays "5 days, " + location, so every label reads as before. The comment saying both lists must keep the same order stops being true, so I replace it with one saying why the pairs sit together. This needs System.Linq, which I add to the usings.

The second duplication is in UpdateWeather. On success the code sets lstWeather.ItemsSource to w.forecasts and then sets lblMessage.Text. On error it sets ItemsSource to null and then sets lblMessage.Text to w.error. Both branches do the same two steps with different values, and the rule that the list and the message change together, so old forecasts never sit under an error, depends on each branch remembering both. I add a small private method that takes the items and the message and sets both. The success branch passes the forecasts and the place line, and the error branch passes null and w.error. The parameter is the non-generic IEnumerable, the type ItemsSource already accepts, so whatever w.forecasts is today still fits. For that I also import System.Collections. It does not clash with System.Collections.Generic because the generic interfaces have a different arity.

I leave the early return alone. When Position returns null it has already written the reason into the label it was given, and UpdateWeather only clears the list. Routing that through the new method would mean passing lblMessage.Text back into lblMessage, which is just noise. Position keeps its signature and its static form, which matters because AstroControl calls WeatherControl.Position with its own picker flag and label.

Take choosing the third entry as an example. Now the label at index 2 is AppResources.TextToday + ", map cursor" and the value at index 2 is eMode.Today_at_mapcursor. After the change, the third row of the table is that same pair, and Select gives the same label at index 2 and the same mode at index 2. pickMode.SelectedItem = App.Settings.WeatherMode still finds the stored mode, and OnNewValue still stores what was picked.

For a request whose answer has a non-empty error, the code now leaves ItemsSource null and the label showing that error. After the change the method gets null and the error and sets exactly those two. On success with an empty w.place, the label now reads the coordinate's ToStringAddressOrCoordinate text, a space, and the portal's Description in parentheses. The new code builds the same interpolated string and passes it along with w.forecasts. The only difference is that the place string is built a moment before the list is assigned, not after. The list and the label are still set one after the other on the UI thread after the await, so nothing shows in between.

Several things stay untouched: the check that drops answers to a mode that is no longer selected, the cursor handler with its unsubscribe-then-subscribe, Show, and Save. The constructor and InitView stay public and keep their behaviour, so GpsPage, TaskSlider and the live test that calls InitView work as before.

A test should pin down that for every index the picker's label and value still match: the first label contains the location text and maps to Today_at_my_location, and the last contains "map cursor" and maps to Five_days_at_mapcorsor. Both lists should also have four entries in that order. A second check, if the live test can force an error answer, should confirm that the list is empty while the message shows the error.

@@ -5,7 +5,9 @@
  * the error in the message line. The chosen mode lives in App.Settings.WeatherMode, so the picker
  * reopens on it.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BraroTec.Helper;
 using LanraVia;
@@ -48,16 +50,17 @@
 
             string location = AppResources.AppBarLocationButtonText, cursor = "map cursor";
             pickMode = new OptionPicker<eMode>(AppResources.TextLocation, 70, 220);
-            // Labels and Values pair up by index: the first label names
-            // eMode.Today_at_my_location, and so on. Both lists must keep the same order.
-            pickMode.ValueLabels = new List<string>
+            // Each mode stands next to its label, so the picker's labels and values are taken from
+            // one table in one order and cannot drift apart.
+            var modes = new List<(eMode mode, string label)>
             {
-                AppResources.TextToday + ", " + location,
-                "5 days, " + location,
-                AppResources.TextToday + ", " + cursor,
-                "5 days, " + cursor
+                (eMode.Today_at_my_location, AppResources.TextToday + ", " + location),
+                (eMode.Five_days_at_my_location, "5 days, " + location),
+                (eMode.Today_at_mapcursor, AppResources.TextToday + ", " + cursor),
+                (eMode.Five_days_at_mapcorsor, "5 days, " + cursor)
             };
-            pickMode.Values = new List<eMode> { eMode.Today_at_my_location, eMode.Five_days_at_my_location, eMode.Today_at_mapcursor, eMode.Five_days_at_mapcorsor };
+            pickMode.ValueLabels = modes.Select(m => m.label).ToList();
+            pickMode.Values = modes.Select(m => m.mode).ToList();
             pickMode.SelectedItem = App.Settings.WeatherMode;
             // Each new choice is stored in the settings before the forecast for it is fetched.
             pickMode.OnNewValue += (mode) =>
@@ -121,6 +124,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the list and the message line together, so old forecasts never stay under a new
+        /// message. Null clears the list.
+        /// </summary>
+        void ShowForecasts(IEnumerable forecasts, string message)
+        {
+            lstWeather.ItemsSource = forecasts;
+            lblMessage.Text = message;
+        }
+
         async void UpdateWeather()
         {
             var mode = pickMode.SelectedItem;
@@ -140,22 +153,17 @@
             // Only the answer to the newest request is shown.
             if (mode != pickMode.SelectedItem)
                 return;
-            // An empty error means the forecasts are valid.
+            // An empty error means the forecasts are valid. On an error the old forecasts are
+            // cleared, so they are never shown under the error text.
             if (string.IsNullOrEmpty(w.error))
             {
-                lstWeather.ItemsSource = w.forecasts;
                 // When the service names no place, the coordinate (or its address) is shown with
                 // the portal's description.
                 string place = string.IsNullOrEmpty(w.place) ? coo.ToStringAddressOrCoordinate() : w.place;
-                lblMessage.Text = $"{place} ({portal.Description})";
+                ShowForecasts(w.forecasts, $"{place} ({portal.Description})");
             }
             else
-            {
-                // On an error the old forecasts are cleared, so they are never shown under the
-                // error text.
-                lstWeather.ItemsSource = null;
-                lblMessage.Text = w.error;
-            }
+                ShowForecasts(null, w.error);
         }
 
         /// <summary>
